Each time the DME transmit page or the TG connections page is set up again, a new page object takes the place of the old one, but the old one stays wired to the main form. Anything it still raises, including scope events and grid key presses, runs the form's handlers as if it came from the current page. Once a page has been replaced, the events these two setup routines subscribe to should reach the form only from the newest page. First-time setup must behave as it does now. The enter handling applied to the DME page's controls is out of scope.

Both setup methods begin by assigning a newly constructed page to a form field, tpgeDMETx in one and tpgeTGConnections in the other, and then subscribe form handlers to that page's events. Neither looks at what the field held before. The summary above the DME method even admits it: the previous object, if any, keeps the handlers it was given. That sentence describes the defect I want to remove.

Overwriting a field does not end the life of the object it pointed to. The subscriptions live on the page and point at the form, so they do not keep the page alive by themselves, but anything else that holds the page keeps it able to raise events. The DME page is built on myContainer, which probably holds on to it, and a control still parented somewhere would do the same. As long as the old page exists and raises something, a method of frmTMain runs.

Two calls to the DME setup make this concrete. The first builds page A and the second builds page B. If A then raises EventDMEChannelOnSelectedIndexChanged, HandleEventDMEChannelOnSelectedIndexChanged runs once today, although tpgeDMETx now refers to B. With the handlers taken off A during the second call, the same raise on A runs nothing, while a raise on B still runs the handler exactly once. After three calls today there are three wired pages; afterwards there is one.

The scope control inside the page matters most, because not all of its events need a user. Judging by their names, EventTimerUpdateScale and EventXSecsNoInterrogationsElapsed probably fire on elapsed time, so a replaced page could go on calling the form with nobody touching it. The handlers probably read the current page through the field as well, in which case an event from A would be answered with values taken from B. I have to confirm that in the handlers, but the fix does not depend on it.

The connections page has the same pattern with fewer events. Its grid key presses go to frmTMain_KeyDown, which is the form's own key handler rather than one dedicated to the page. A leftover grid that still receives keys would therefore feed the form's general key handling, which is a wider effect than a stray edit to one field. That is reason enough to treat both methods together instead of fixing only the larger one.

The obvious alternative is a null check, so that each page is built once and kept. I decide against it because the summaries state that both pages are rebuilt on every call, and whoever calls these methods again may well rely on getting a page in its initial state. Keeping the old object would carry its old values forward. Removing the handlers from the outgoing page leaves the rebuild alone and corrects only what is wrong.

Disposing the outgoing page is the other tempting route. It would probably silence timers too, but it is a much stronger act: other code might still hold the page or have it in a control collection, and myContainer has an interest in it as well. Nor does disposal clear event subscriptions as a general rule. Unsubscribing is the direct inverse of what these methods do, so it stays within what they own.

Order needs some care. I remember the previous page, construct the new one, and only then detach the previous one. If the constructor throws, the field still refers to the old page and that page is still fully wired, which is how a failed construction leaves things today. Detaching first would leave the form pointing at a page whose controls do nothing. On the very first call the remembered page is null, so the detaching step is skipped and the wiring proceeds as before.

A half-wired page is the awkward case. The existing comment says that if measScope is missing when the constructor returns, the first scope subscription throws a NullReferenceException. By then tpgeDMETx already refers to that page, so the next call sees it as the previous one. Touching its scope events unconditionally would make that next call fail where today it could succeed. I therefore detach the scope events only when the old page has a measScope. Removing a handler from an event that never received it does nothing, so a partly wired page needs no other special treatment.

Setup might also be triggered from inside one of the old page's own events. With ordinary delegate-backed events that is safe, because a raise already in progress works through the invocation list it started with, and the removal only affects later raises. If any of these events has custom accessors that forward to inner controls, I would want to check that removal works there too.

The cost of this approach is a second set of event names that has to mirror the first. A table of subscribe and unsubscribe actions would remove the duplication, but the event delegate types differ and the result would be harder to follow than the plain list used here. I keep matching lists in the same order, with the scope events in their own method, and leave short reminders where the DME page's subscriptions are made. The block-count event is the pair to watch, since blkCntChanged goes to HandleEventSetNumberBlocks, which does not follow the usual naming pattern.

One thing stays as it is. After its subscriptions, the DME method hands the page's controls to SetEnterEventHandle. I have no matching call that undoes this, and guessing at what it attaches would be worse than leaving it. A replaced page therefore keeps whatever that call gave it, and I say so beside the call so that nobody assumes the detaching covers it.

Callers can notice one difference. If something keeps showing an old page after setup has run again, its controls no longer drive the form. I regard that as the intended result, because the field has already moved to the new page, but the places that call these two methods should be checked to make sure they display the new page after the rebuild. Method names, signatures and accessibility stay the same, so nothing that calls them needs to change.

A test should call each setup twice, keep a reference to the first page, and raise events on both. It should pin that the first page reaches no handler and that the second reaches each handler once, covering at least one ordinary DME event, blkCntChanged on the scope, and the connections grid's key event. It should also cover the first call with the field null, and a second call following a page whose measScope is null. Comparing the two lists name by name is worth doing as well, since an event missing from the detaching side would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * main pages then check a DoTTG7000…Mode flag and WhichEProcessor on every call, not just the
  * first, and switch the device into that mode when both match. The settings pages raise
  * LoadingPage around handing over the form's BindingContext. The DME transmit and TG connections
- * pages are wired by separate methods that build their page objects on every call.
+ * pages are wired by separate methods that build their page objects on every call and take this
+ * form's handlers off the page object being replaced.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -18,15 +19,24 @@
 {
 
     /// <summary>
-    /// This method has no null check of its own, so each call builds a fresh page on myContainer
-    /// and wires that one. The previous tpgeDMETx object, if any, keeps the handlers it was given.
+    /// Each call builds a fresh page on myContainer and wires that one. The previous tpgeDMETx
+    /// object, if any, has the event handlers listed here taken off again, so only the newest page
+    /// drives this form through them.
     /// </summary>
     private void InitializeTPGEDMETxControlEvents()
     {
+        // The old page is let go only once the new one exists. If the constructor throws,
+        // tpgeDMETx still refers to a page that is wired.
+        AlvaLor.TPGEDMETx previousPage = tpgeDMETx;
         tpgeDMETx = new AlvaLor.TPGEDMETx(myContainer);
+        if (previousPage is object)
+        {
+            DetachDMETxPageEvents(previousPage);
+        }
 
         // Each event of the page gets exactly one handler on this form, so every change made on
-        // the page ends up in a method of frmTMain.
+        // the page ends up in a method of frmTMain. DetachDMETxPageEvents has to list the same
+        // pairs.
         tpgeDMETx.EventDMEChannelOnSelectedIndexChanged += HandleEventDMEChannelOnSelectedIndexChanged;
         tpgeDMETx.EventDMESyncOnSelectedIndexChanged += HandleEventDMESyncOnSelectedIndexChanged;
         tpgeDMETx.EventDMEChannelValueOnAfterChangeValue += HandleEventDMEChannelValueOnAfterChangeValue;
@@ -70,7 +80,7 @@
 
         // These events belong to the scope control embedded in the page. measScope must already
         // exist when the page's constructor returns, or the first of these lines throws a
-        // NullReferenceException.
+        // NullReferenceException. DetachDMETxScopeEvents has to list the same pairs.
         tpgeDMETx.measScope.scope_measurement_switched += HandleScopeMeasurementSwitched;
         tpgeDMETx.measScope.enabledCh1 += HandleEnabledCh1;
         tpgeDMETx.measScope.enabledCh2 += HandleEnabledCh2;
@@ -107,17 +117,26 @@
 
 
         // The page's control collection is passed to SetEnterEventHandle only after every
-        // subscription above is in place.
+        // subscription above is in place. The detach methods don't undo this call, so a replaced
+        // page keeps whatever it was given here.
         SetEnterEventHandle(tpgeDMETx.Controls);
     }
 
     /// <summary>
     /// Unlike the DME transmit page, this page is built without a container. No CreateInitialRow
-    /// call is made for it here, and it is rebuilt on every call.
+    /// call is made for it here. It is rebuilt on every call, and the page it replaces loses the
+    /// handlers listed here.
     /// </summary>
     public void InitializeTGConnectionsControlEvents()
     {
+        // Same order as for the DME transmit page: build the new page first, then let the old one go.
+        AlvaLor.TPGETGConnections previousPage = tpgeTGConnections;
         tpgeTGConnections = new AlvaLor.TPGETGConnections();
+        if (previousPage is object)
+        {
+            DetachTGConnectionsPageEvents(previousPage);
+        }
+
         tpgeTGConnections.EventTGCLoadOnTextChanged += HandleEventTGCLoadOnTextChanged;
         tpgeTGConnections.EventTGCSaveOnTextChanged += HandleEventTGCSaveOnTextChanged;
         tpgeTGConnections.EventTGCAddOnTextChanged += HandleEventTGCAddOnTextChanged;
@@ -132,6 +151,118 @@
         tpgeTGConnections.EventConnectionsGridOnKeyDown += frmTMain_KeyDown;
     }
 
+    /// <summary>
+    /// Takes off the handlers InitializeTPGEDMETxControlEvents put on a DME transmit page, in the
+    /// same order. Removing a handler that was never added does nothing, so a page whose wiring
+    /// stopped halfway can be passed too.
+    /// </summary>
+    private void DetachDMETxPageEvents(AlvaLor.TPGEDMETx page)
+    {
+        page.EventDMEChannelOnSelectedIndexChanged -= HandleEventDMEChannelOnSelectedIndexChanged;
+        page.EventDMESyncOnSelectedIndexChanged -= HandleEventDMESyncOnSelectedIndexChanged;
+        page.EventDMEChannelValueOnAfterChangeValue -= HandleEventDMEChannelValueOnAfterChangeValue;
+        page.EventDMEFreqOffsetOnAfterChangeValue -= HandleEventDMEFreqOffsetOnAfterChangeValue;
+        page.EventDMEP2PosOnAfterChangeValue -= HandleEventDMEP2PosOnAfterChangeValue;
+        page.EventDMEPWidthOnAfterChangeValue -= HandleEventDMEPWidthOnAfterChangeValue;
+        page.EventDMEPowerOnAfterChangeValue -= HandleEventDMEPowerOnAfterChangeValue;
+        page.EventDMESquitterOnAfterChangeValue -= HandleEventDMESquitterOnAfterChangeValue;
+        page.EventDMEReplyOnAfterChangeValue -= HandleEventDMEReplyOnAfterChangeValue;
+        page.EventDMEEchoOnCheckedChanged -= HandleEventDMEEchoOnCheckedChanged;
+        page.EventDMEEchoPwrOnAfterChangeValue -= HandleEventDMEEchoPwrOnAfterChangeValue;
+        page.EventDMERangeOnAfterChangeValue -= HandleEventDMERangeOnAfterChangeValue;
+        page.EventDMEVelocityOnAfterChangeValue -= HandleEventDMEVelocityOnAfterChangeValue;
+        page.EventDMEAccelerationOnAfterChangeValue -= HandleEventDMEAccelerationOnAfterChangeValue;
+        page.EventDMENormalOnSelectedIndexChanged -= HandleEventDMENormalOnSelectedIndexChanged;
+        page.EventDMEDirectionOnSelectedIndexChanged -= HandleEventDMEDirectionOnSelectedIndexChanged;
+        page.EventDMEIdentOnSelectedIndexChanged -= HandleEventDMEIdentOnSelectedIndexChanged;
+        page.EventDMEIdentCodeOnTextChanged -= HandleEventDMEIdentCodeOnTextChanged;
+        page.EventDMEDotTimeOnAfterChangeValue -= HandleEventDMEDotTimeOnAfterChangeValue;
+        page.EventDMEDashTimeOnAfterChangeValue -= HandleEventDMEDashTimeOnAfterChangeValue;
+        page.EventDMESpaceTimeOnAfterChangeValue -= HandleEventDMESpaceTimeOnAfterChangeValue;
+        page.EventDMECharSpaceOnAfterChangeValue -= HandleEventDMECharSpaceOnAfterChangeValue;
+        page.EventDMECodeRateOnAfterChangeValue -= HandleEventDMECodeRateOnAfterChangeValue;
+        page.EventDMEPulseCharOnSelectedIndexChanged -= HandleEventDMEPulseCharOnSelectedIndexChanged;
+        page.EventDMETriggerLevelOnAfterChangeValue -= HandleEventDMETriggerLevelOnAfterChangeValue;
+        page.EventDMECabLossOnAfterChangeValue -= HandleEventDMECabLossOnAfterChangeValue;
+        page.EventDMECabLossBotAfterChangeValue -= HandleEventDMECabLossBotAfterChangeValue;
+        page.EventDMESuppressionOutOnCheckedChanged -= HandleEventDMESuppressionOutOnCheckedChanged;
+        page.EventDMESuppresionPercOnAfterChangeValue -= HandleEventDMESuppresionPercOnAfterChangeValue;
+        page.EventDMELoadOnTextChanged -= HandleEventDMELoadOnTextChanged;
+        page.EventDMEResetOnTextChanged -= HandleEventDMEResetOnTextChanged;
+        page.EventDMESaveOnTextChanged -= HandleEventDMESaveOnTextChanged;
+        page.EventDMEStartStopOnCheckedChanged -= HandleEventDMEStartStopOnCheckedChanged;
+        page.EventDMEChannelXYOnAfterChangeValue -= HandleEventDMEChannelXYOnAfterChangeValue;
+        page.EventDMEFreqOnAfterChangeValue -= HandleEventDMEFreqOnAfterChangeValue;
+        page.EventDMEIdentCodeOnValidated -= HandleEventDMEIdentCodeOnValidated;
+        page.EventDMESelfInterrogationOnCheckedChanged -= HandleEventDMESelfInterrogationOnCheckedChanged;
+        page.EventDMEEqualizerOnCheckedChanged -= HandleEventDMEEqualizerOnCheckedChanged;
+        page.EventDMEChannelOnRangeChanged -= HandleEventDMEChannelOnRangeChanged;
+
+        // A page without its scope made the wiring throw, but it still became tpgeDMETx. It must
+        // not stop the next page from being set up.
+        if (page.measScope is object)
+        {
+            DetachDMETxScopeEvents(page);
+        }
+    }
+
+    /// <summary>
+    /// Takes off the handlers on the scope control embedded in a DME transmit page. The page's
+    /// measScope must not be null.
+    /// </summary>
+    private void DetachDMETxScopeEvents(AlvaLor.TPGEDMETx page)
+    {
+        page.measScope.scope_measurement_switched -= HandleScopeMeasurementSwitched;
+        page.measScope.enabledCh1 -= HandleEnabledCh1;
+        page.measScope.enabledCh2 -= HandleEnabledCh2;
+        page.measScope.sourceSelectedTrig -= HandleSourceSelectedTrig;
+        page.measScope.sourceSelectedCh1 -= HandleSourceSelectedCh1;
+        page.measScope.sourceSelectedCh2 -= HandleSourceSelectedCh2;
+        page.measScope.normal_single_switched -= HandleNormalSingleSwitched;
+        page.measScope.rising_falling_switched -= HandleRisingFallingSwitched;
+        page.measScope.ssmpleFreqChanged -= HandleSsmpleFreqChanged;
+        page.measScope.Top_Bottom_switched -= HandleTopBottomSwitched;
+        page.measScope.trigLevelChanged -= HandleTrigLevelChanged;
+        page.measScope.single_shot -= HandleSingleShot;
+        page.measScope.EventTriggerOnTextChanged -= HandleEventTriggerOnTextChanged;
+        page.measScope.EventClearCh2OnTextChanged -= HandleEventClearCh2OnTextChanged;
+        page.measScope.EventClearCh1OnTextChanged -= HandleEventClearCh1OnTextChanged;
+        page.measScope.EventSignalTestOnCheckedChanged -= HandleEventSignalTestOnCheckedChanged;
+        page.measScope.EventSyncModeOnStateChanged -= HandleEventSyncModeOnStateChanged;
+        page.measScope.EventATETriggerSourceOnSelectedIndexChanged -= HandleEventATETriggerSourceOnSelectedIndexChanged;
+        page.measScope.EventPortsOnSelectedIndexChanged -= HandleEventPortsOnSelectedIndexChanged;
+        page.measScope.EventMeasurementsOnSelectedIndexChanged -= HandleEventMeasurementsOnSelectedIndexChanged;
+        page.measScope.EventPulseCharOnSelectedIndexChanged -= HandleEventPulseCharOnSelectedIndexChanged;
+        page.measScope.blkCntChanged -= HandleEventSetNumberBlocks;
+        page.measScope.EventScopeWSOnValueChanged -= HandleEventScopeWSOnValueChanged;
+        page.measScope.EventSPROnValueChanged -= HandleEventSPROnValueChanged;
+        page.measScope.EventAutoAttOnCheckedChanged -= HandleEventAutoAttOnCheckedChanged;
+        page.measScope.EventTimerUpdateScale -= HandleEventTimerUpdateScale;
+        page.measScope.EventPresetOnTextChanged -= HandleEventPresetOnTextChanged;
+        page.measScope.EventScopeAAOnAfterChangeValue -= HandleEventScopeAAOnAfterChangeValue;
+        page.measScope.EventScopeQuadrantOnSelectedIndexChanged -= HandleEventScopeQuadrantOnSelectedIndexChanged;
+        page.measScope.EventUUTInterrogationsOnCheckedChanged -= HandleEventUUTInterrogationsOnCheckedChanged;
+        page.measScope.EventXSecsNoInterrogationsElapsed -= HandleEventXSecsNoInterrogationsElapsed;
+    }
+
+    /// <summary>
+    /// Takes off the handlers InitializeTGConnectionsControlEvents put on a TG connections page,
+    /// including the key handling its grid shares with this form.
+    /// </summary>
+    private void DetachTGConnectionsPageEvents(AlvaLor.TPGETGConnections page)
+    {
+        page.EventTGCLoadOnTextChanged -= HandleEventTGCLoadOnTextChanged;
+        page.EventTGCSaveOnTextChanged -= HandleEventTGCSaveOnTextChanged;
+        page.EventTGCAddOnTextChanged -= HandleEventTGCAddOnTextChanged;
+        page.EventTGCRemoveOnTextChanged -= HandleEventTGCRemoveOnTextChanged;
+        page.EventTGCDSNameOnTextChanged -= HandleEventTGCDSNameOnTextChanged;
+        page.EventTGCIPOnTextChanged -= HandleEventTGCIPOnTextChanged;
+        page.EventTGCPortOnAfterChangeValue -= HandleEventTGCPortOnAfterChangeValue;
+        page.EventDefaultOnCheckedChanged -= HandleEventDefaultOnCheckedChanged;
+        page.EventConnectionsGridOnRowEnter -= HandleEventConnectionsGridOnRowEnter;
+        page.EventConnectionsGridOnKeyDown -= frmTMain_KeyDown;
+    }
+
     public void CreateTTGSystemPage()
     {
         // The null check makes page setup run once; later calls leave the existing page and its
